A message put up with GameMessageOn is meant to stay until GameMessageOff, but any timed message shown over it wipes it for good: when the timer runs out the text goes blank, although nobody has switched the standing message off. Players then lose a hint that still applies. When a timed message ends, the standing message should come back, including the can't-save text with its translation and logo. Nothing should come back after GameMessageOff, or once a scene change has taken the old message text away. Timed messages with nothing standing behind them must behave as they do today.

There are two kinds of on-screen message here sharing one Text object. GameMessageOn promises a text without a timeout, and GameMessage shows one for a number of seconds. The promise of the first kind holds only as long as the second kind stays away, because both simply write into gameMessageText.text and nobody remembers what was there before.

The cause sits at the end of GameMessageEnum. After the wait it sets the text to string.Empty and calls CantSaveLogoOff, whatever was on screen when the timed message began. GameMessageOn leaves no trace beyond the text itself, so by the time the timer expires there is nothing the coroutine could restore from. The need is therefore a small piece of memory, plus an ending that consults it.

I could have the coroutine read gameMessageText.text before overwriting it and write that back afterwards. That fails as soon as one timed message replaces another: the second would capture the first timed text and bring it back as if it were standing. It would also capture the translated can't-save text, which no longer matches the English string that triggers the logo. Recording the message in GameMessageOn, untranslated, avoids both problems, since only a genuinely standing message is ever stored.

Take GameMessageOn("Hold E") at second 0 and GameMessage("Hello", 3) at second 1. Under the present lines the screen shows "Hold E", then "Hello" from second 1, then an empty text from second 4 onward. With the new lines standingMessage holds "Hold E" from second 0, the timed text leaves it alone, and at second 4 the coroutine writes "Hold E" back. If nothing is standing, standingMessage is empty, so the same ending writes an empty string and hides the logo, exactly the outcome of today. The tests call game.GameMessage("Hello", 3), and that plain case keeps its result.

The can't-save message needs its own thought, because "You Can't save now." also switches a logo on and gets translated. Suppose it is standing and a three-second "Hello" covers it. Today the timer blanks the text and hides the logo. I want both text and logo after those three seconds, so the ending goes through the same display step as the first showing and skips CantSaveLogoOff when the standing message is that one. In the opposite case, a timed can't-save message over "Hold E", the logo must go when the timer ends, and it does, because the standing text differs. I prefer skipping the hide to hiding and showing again, since the timed path never hides the logo before its end and there is no reason to toggle it.

Scene changes are the trap in this feature. The coroutine already expects the text object to be destroyed during its wait and looks it up again. If the memory outlived that object, a hint from the previous scene could reappear in the next one after an unrelated timed message, and probably nothing there would ever switch it off. So the standing message belongs to the Text object it was written on: whenever gameMessageText compares null and is looked up anew, the memory is emptied as well. GameMessageOn does the lookup first and records its message afterwards, so a fresh message is not lost to that reset.

GameMessageOff has to forget the standing message too, otherwise the next timed message would resurrect something that was deliberately removed. Its StopCoroutine takes a method name, and that form reaches only coroutines started by name, so a running timer may outlive the call. With the memory emptied this does no harm: the late timer finds nothing standing and writes an empty text. I leave that stop alone, because it is a separate matter from what is being asked.

The lookup of the text object is spelled out four times across these three methods, and the can't-save translation twice. Since the lookup now carries the reset rule and the ending needs the same display step, I gather each into one private helper. Leaving the copies in place would mean repeating the reset four times, and missing one would bring the stale hint back. The English string becomes a constant because it is now compared in two methods.

The signatures of the public methods stay as they are, so callers need no change. The one visible difference is the intended one, a standing message returning after a timed one. The comments on GameMessage and GameMessageOn should say so, because the former speaks only of the text clearing.

Tests should pin the "Hold E" sequence, then two timed messages in a row over the same hint, which must end in the hint and not in the first timed text. They should also cover GameMessageOff during a timed message ending in an empty text, a replaced text object after which nothing returns, and the logo state for both can't-save orders.

@@ -66,6 +66,12 @@
     //koropátok
     private Coroutine gameMessageEnum;
 
+    /// <summary>
+    /// The message last given to GameMessageOn, untranslated; empty when none is standing.
+    /// </summary>
+    private string standingMessage = string.Empty;
+    private const string cantSaveMessage = "You Can't save now.";
+
     //mentés és betöltés
     public GameSaver gameSaver;
     /// <summary>
@@ -219,7 +225,8 @@
     /// <summary>
     /// Only one timed message runs at a time: the previous coroutine is stopped first, so the
     /// newest timer decides when the text clears. E.g. a 3-second message replaced after 1 second
-    /// by a 5-second one stays up until 6 seconds.
+    /// by a 5-second one stays up until 6 seconds. A message standing from GameMessageOn is shown
+    /// again when the timer ends.
     /// </summary>
     public void GameMessage(string message, float time)
     {
@@ -243,25 +250,41 @@
 
     /// <summary>
     /// Shows a message with no timeout; a running timed message is stopped so its timer cannot
-    /// clear this text, which then stays until GameMessageOff.
+    /// clear this text, which then stays until GameMessageOff. A later timed message only covers
+    /// it for its own time.
     /// </summary>
     public void GameMessageOn(string message)
     {
+        FindMessageText();
+
+        if (gameMessageEnum != null)
+        {
+            StopCoroutine(gameMessageEnum);
+        }
+
+        standingMessage = message;
+        ShowMessageText(message);
+    }
+
+    /// <summary>
+    /// Looks the text object up again when it is gone. The standing message belonged to the old
+    /// object's scene, so it is forgotten together with it.
+    /// </summary>
+    private void FindMessageText()
+    {
         if (gameMessageText == null)
         {
-            gameMessageText = (Text) GameObject.Find("gameMessageText").gameObject.GetComponent<Text>();
-        }
-
-        if (gameMessageEnum != null)
-        {
-            StopCoroutine(gameMessageEnum);
-        }
-
+            gameMessageText = (Text)GameObject.Find("gameMessageText").gameObject.GetComponent<Text>();
+            standingMessage = string.Empty;
+        }
+    }
+
+    private void ShowMessageText(string message)
+    {
         // This exact English text also shows the can't-save logo and is replaced by its
         // translation, looked up by the key GetMD5 makes from it in the current language.
-        if (message == "You Can't save now.") { CantSaveLogoOn(); message = Languange.GetText(Languange.GetMD5("You Can't save now."), Options.instance.languange); }
+        if (message == cantSaveMessage) { CantSaveLogoOn(); message = Languange.GetText(Languange.GetMD5(cantSaveMessage), Options.instance.languange); }
         gameMessageText.text = message;
-
     }
 
 
@@ -295,10 +318,9 @@
     /// </summary>
     public void GameMessageOff()
     {
-        if (gameMessageText == null)
-        {
-            gameMessageText = (Text)GameObject.Find("gameMessageText").gameObject.GetComponent<Text>();
-        }
+        FindMessageText();
+        // Forgotten here, so a timed message that ends later has nothing to bring back.
+        standingMessage = string.Empty;
 
         StopCoroutine("GameMessageEnum");
         CantSaveLogoOff();
@@ -321,27 +343,19 @@
 
     IEnumerator GameMessageEnum(string message , float time)
     {
-        if (gameMessageText == null)
-        {
-            GameObject passer = GameObject.Find("gameMessageText").gameObject;
-            gameMessageText = (Text)passer.GetComponent<Text>();
-        }
-
-        if (message == "You Can't save now.") { CantSaveLogoOn(); message = Languange.GetText(Languange.GetMD5("You Can't save now."), Options.instance.languange); }
-        gameMessageText.text = message;
+        FindMessageText();
+        ShowMessageText(message);
 
         // The wait can span a scene load that destroys the text object, which is why it is looked
         // up again after the wait.
         yield return new WaitForSeconds(time);
 
-        if (gameMessageText == null)
-        {
-            GameObject passer = GameObject.Find("gameMessageText").gameObject;
-            gameMessageText = (Text)passer.GetComponent<Text>();
-        }
-
-        gameMessageText.text = string.Empty;
-        CantSaveLogoOff();
+        FindMessageText();
+
+        // Back to the standing message, or to an empty text when there is none; the logo stays
+        // only if the standing message is the can't-save one.
+        ShowMessageText(standingMessage);
+        if (standingMessage != cantSaveMessage) { CantSaveLogoOff(); }
     }
 
 
